The angel's fourth phase draws its spear rain from the same four layouts on every difficulty, and none of them is diagonal, so players on Heroic and Nightmare soon know every dodge. On those two difficulties, the rain should sometimes come as two crossing diagonal sets from above, left side slanting right and right side slanting left. Each side needs one open lane, and each spear a warning marker tilted along its path. It should be an occasional surprise, no more common than the rarest layout today. Any other difficulty must keep its present layouts and odds.

The choice of layout happens in InitializeSummonSpears. It draws spearIndex with Random.Range(0, 7), and because the integer form excludes its upper bound, only 0 to 6 come out. The values 4, 5 and 6 are folded onto 1, 2 and 3, so layout 0 has a 1 in 7 chance and the other three have 2 in 7 each. Nothing in that draw looks at difficulty, so Heroic and Nightmare players see the same four layouts in the same proportions as everyone else.

The chain of remaps also has a branch for 7 that sets spearIndex to 4. It cannot run today because 7 is never drawn, and SummonSpears has no case for 4 either. If 4 did get through, the method would play its sound and spawn no spears. So there is already a natural slot for a fifth layout, and a private diagonalSpears field sits right under spearIndex, with a name that fits what I want to gate.

I set diagonalSpears in Enter, next to the other switches for the phase, to true only when the current difficulty is Heroic or Nightmare. The draw then uses 8 as its upper bound when the field is set and 7 when it is not. I prefer widening the draw to rolling a second die for the diagonal case, because one draw keeps the odds readable in one place. I also prefer it to replacing an existing layout, which would take something away from the harder fights.

The odds follow directly. With the field clear, a draw of 5 still becomes layout 2 and a 7 still cannot occur, so the chances stay at 1 in 7 and 2 in 7. With the field set, a 5 also becomes layout 2, but a 7 can now come out and becomes layout 4. Layouts 0 and 4 then have 1 in 8 each, and layouts 1 to 3 have 2 in 8 each. The existing layouts therefore become slightly rarer on the harder difficulties, which is the unavoidable price of adding one.

For the shape, a single slanted set from above would leave a large part of the floor untouched. Two sets that cross cover both halves. Ten portals sit at y 20 with x from -18 to 18 in steps of 4. The five on the left use an angle of -135 and the five on the right use 135. At 45 degrees a lane shifts sideways as far as it falls, so the lane from x -18 reaches y 0 at x 2, and the one from x 18 reaches it at x -2. The outer landing points are 18 and -18, so the floor between those is crossed from both sides.

Lanes on one side are 4 units apart, and one random lane per side stays closed. I draw the two gaps from separate ranges, 0 to 4 and 5 to 9, so they can never fall on the same side and no retry loop is needed. That always leaves eight spears. Skipping a lane in the middle of a side opens an 8 unit space between its neighbours, which gives the player a place to aim for.

The marker matters as much as the spear. A marker straight below the portal would point at the wrong spot, so I place it on the lane itself at y 7. The fall from 20 to 7 is 13, so the portal at (-18, 20) gets its marker at (-5, 7), and the one at (2, 20) gets its marker at (-11, 7). Each marker is turned to the same angle as its spear. A small helper takes one from the pool, flags it as custom, gives it a 4 second lifetime, and positions and rotates it before activating it.

I reuse SummonSpear for the portal, spear and mask, since it already takes a position and an angle. Its summary says the spear and mask are offset along the firing angle, but the offsets for 135 and -135 on both sides of x zero still have to be checked in play. The spear's flight direction probably follows its rotation, which deserves the same look.

The phase is started with a plain new AngelPattern4(), and a boss test plays it by name. The constructor keeps its shape, so neither needs to change. The comment on spearIndex says only 0 to 3 are handled, and the one on the draw gives the old odds as the whole story, so both have to be brought up to date.

A test should pin down that a difficulty other than Heroic or Nightmare never yields index 4, and that the harder two can. For the diagonal layout it should count eight spears and eight markers, with exactly four on each side. It should also confirm that each marker lies on its lane, for example (5, 7) for the portal at (18, 20), and shares the spear's rotation.

@@ -35,10 +35,14 @@
     private bool canSummonSpears;
     private float summongSpearTimer;
     /// <summary>
-    /// Picks which spear-rain layout SummonSpears spawns. Only 0 to 3 are handled;
+    /// Picks which spear-rain layout SummonSpears spawns. Only 0 to 4 are handled;
     /// InitializeSummonSpears sets it.
     /// </summary>
     private int spearIndex;
+    /// <summary>
+    /// Adds the crossing diagonal layout to the spear-rain draw. Enter sets it on Heroic and
+    /// Nightmare only.
+    /// </summary>
     private bool diagonalSpears;
     private bool summonSpearsEnabled;
 
@@ -141,6 +145,8 @@
         enemyBase.flipDisabled = false;
         summonSpearsEnabled = true;
         giantSpearEnabled = true;
+        diagonalSpears = GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Heroic
+            || GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Nightmare;
         canReposition = true;
 
         // Fades out the first level reference animator as the phase begins.
@@ -445,6 +451,9 @@
         else if (spearIndex == 3) {
             SummonSpearsPattern5();
         }
+        else if (spearIndex == 4) {
+            SummonSpearsPattern6();
+        }
 
         enemyBase.PlayRoundRobinAudio(7);
     }
@@ -455,10 +464,11 @@
     private void InitializeSummonSpears() {
 
         //This is for easy pattern switching
-        spearIndex = Random.Range(0, 7);
-        // Random.Range with ints excludes its upper bound, so values 0 to 6 come out. Remapping 4,
-        // 5 and 6 to 1, 2 and 3 gives layout 0 a 1 in 7 chance and layouts 1 to 3 a 2 in 7 chance
-        // each.
+        spearIndex = Random.Range(0, diagonalSpears ? 8 : 7);
+        // Random.Range with ints excludes its upper bound, so values 0 to 6 come out, plus 7 while
+        // diagonalSpears is set. Remapping 4, 5 and 6 to 1, 2 and 3 gives layout 0 a 1 in 7 chance
+        // and layouts 1 to 3 a 2 in 7 chance each. With diagonalSpears set, layouts 0 and 4 have a
+        // 1 in 8 chance each and layouts 1 to 3 a 2 in 8 chance each.
         if (spearIndex == 4) {
             spearIndex = 1;
         }
@@ -469,6 +479,7 @@
             spearIndex = 3;
         }
         else if (spearIndex == 7) {
+            // Only drawn while diagonalSpears is set.
             spearIndex = 4;
         }
 
@@ -594,6 +605,48 @@
     }
 
     /// <summary>
+    /// Fires two crossing sets of spears from ten portals at y 20, with x running from -18 to 18 in
+    /// steps of 4. The left five slant down to the right and the right five down to the left. One
+    /// lane per side is left open, so eight spears spawn.
+    /// </summary>
+    private void SummonSpearsPattern6() {
+        int startX = -18;
+        int startY = 20;
+        int markerY = 7;
+        int cue1 = Random.Range(0, 5);
+        int cue2 = Random.Range(5, 10);
+        for (int i = 0; i < 10; i++) {
+            if (i != cue1 && i != cue2) {
+                bool fromLeft = i < 5;
+                float angle = fromLeft ? -135f : 135f;
+
+                // A 45 degree lane moves sideways as far as it drops, so the marker is shifted by
+                // the drop. For example, the lane from (-18, 20) has its marker at (-5, 7).
+                int drop = startY - markerY;
+                int markerX = fromLeft ? startX + drop : startX - drop;
+
+                SpawnAngledMarker(new Vector3(markerX, markerY), angle);
+                SummonSpear(new Vector3(startX, startY), angle);
+            }
+            startX += 4;
+        }
+    }
+
+    /// <summary>
+    /// Places a pooled warning marker at pos, turned to the firing angle, that lives 4 seconds.
+    /// </summary>
+    private void SpawnAngledMarker(Vector3 pos, float angle) {
+        GameObject marker = enemyBase.objectPooler.GetObject("Projectile Marker");
+        ProjectileMarker pm = marker.GetComponent<ProjectileMarker>();
+        pm.isCustomSpawnedMarker = true;
+        pm.InitializeLifetime(4f);
+        pm.InitializePosition(pos);
+        pm.transform.eulerAngles = new Vector3(0f, 0f, angle);
+
+        marker.SetActive(true);
+    }
+
+    /// <summary>
     /// Places a pooled portal at pos, with the spear and mask offset along the firing angle. All
     /// three are configured before SetActive, so they appear already placed.
     /// </summary>
